Every menu is destroyed as soon as it is hidden, and a new copy of its prefab is made the next time it is shown. For some screens, such as the store, that throws away whatever the player had going (scroll position, selected tab, entered text) whenever they open something on top of it and come back. I want to name, on the menu manager in the inspector, which menus should be kept and reused while hidden instead of rebuilt. Jumping back with PopMenuToState must still give a fresh menu. Menus not named behave exactly as they do now.

Right now the manager holds one dictionary, liveMenus, from state to the BaseMenu instance that is on screen. ShowMenu returns early if the state already has a live instance. Otherwise it instantiates the prefab found by MenuPrefab, records it, and runs MenuWillAppear, SetActive(true), MenuDidAppear. HideMenu removes the entry, runs MenuWillDisappear, destroys the game object and then runs MenuDidDisappear. So a menu lives only while it is shown. Hiding it, whether because a non-popup is pushed over it or because it is popped, destroys it. That is the reason any state a screen has built up is lost.

For most menus this is fine and even wanted, because a fresh instance is a simple way to reset. For a few heavier screens it is wasteful, and the user sees it: everything they did there is gone. Level2Scene pushes the Store, for example. Going from the store to a sub-screen and back rebuilds the store from its prefab.

I am adding a public array of states, keepAliveStates, next to the existing public menus array. It shows in the inspector and can be set from code. It can also be left empty. A second private dictionary, parkedMenus, holds instances that are hidden but kept. When HideMenu hides a state listed in keepAliveStates, it deactivates the game object and parks the instance in place of Destroy. When ShowMenu finds a parked instance for the state, it takes it out of parkedMenus and reuses it in place of Instantiate. From there the usual path runs: record in liveMenus, MenuWillAppear, SetActive(true) on menu.gameObject, MenuDidAppear. The lifecycle callbacks fire in the same order as today on both sides. The only difference is that the object is reactivated or deactivated instead of created or destroyed.

I considered putting the flag on the menu prefab itself, in the way isPopup is read from MenuPrefab(state). But BaseMenu belongs to another class. Keeping the choice on the manager means the change stays where the hiding and showing decisions are already made. It also means a project can turn reuse on per state without touching each prefab. An array of states also matches how menus is already configured. A small helper, KeepsAlive, scans the array the same way MenuPrefab scans menus. It treats a null array as empty, because code that builds the manager by hand, such as the example player that only assigns menuManager.menus, will leave it null. Unity's serializer would give an empty array instead, and that must behave the same.

PopMenuToState needs care. Its comment promises that it shows the target state afresh, so a live menu of that state starts over. Today this works because HideMenu(state) destroys the instance and ShowMenu then makes a new one. With parking, HideMenu would park the instance and ShowMenu would pick it straight back up, which silently breaks that promise for kept states. So after hiding the target, PopMenuToState also throws away any parked instance of it through a helper, DestroyParkedMenu. The menus popped above the target in the while loop are ordinary hides, so kept ones among them stay parked. I update the comment to say the restart also applies to kept menus.

Take an example with keepAliveStates holding only Store. Today, pushing Store, then pushing a non-popup menu over it, then popping back creates two separate Store instances, one per ShowMenu. With the change, the first push instantiates Store. The second push calls HideMenu(Store), which runs MenuWillDisappear, deactivates the object, stores it in parkedMenus and runs MenuDidDisappear. The pop then runs ShowMenu(Store), which finds the parked instance and reactivates that same object. If keepAliveStates is empty or null, KeepsAlive is always false: HideMenu destroys, nothing is ever parked, and ShowMenu always instantiates. That is exactly today's behaviour.

Now the same setup with PopMenuToState(Store) called while a menu is above it. Today the upper menu is popped and destroyed, HideMenu(Store) finds nothing live because Store was already destroyed when the upper menu was pushed, and a new Store is instantiated. With the change, the upper menu is popped (and destroyed unless it too is kept). Store was already parked when the upper menu was pushed, so HideMenu(Store) does nothing, then DestroyParkedMenu removes it from parkedMenus and destroys it, and ShowMenu finds nothing parked and instantiates a new one. The result matches today.

A few edge cases. The Escape handling in Update indexes liveMenus by the top of the stack. Any shown menu, reused or new, is put into liveMenus, so that lookup is unaffected. A popup pushed over a kept menu does not hide it, so nothing is parked in that case. ShowMenu's early return for an already-live state comes before the parked check, so a state can never be live and parked at once. HideMenu removes from liveMenus before parking, so it cannot double-park either. Unity's Destroy is deferred to the end of the frame. When DestroyParkedMenu is followed at once by Instantiate, the old and new objects coexist only briefly, and the old one is inactive. Parked menus are ordinary scene objects, so a scene unload probably cleans them up the same way live menus are cleaned up today.

Nothing outside the manager has to change. PushMenu, PopMenu, PopMenuToState and NavigationStackPeek keep their signatures. The existing calls from Level2Scene, MapScene and the game test compile and behave as before unless a project opts states into keepAliveStates. The class summary currently says hiding destroys the menu. That becomes false for kept states, so I reword it.

A test should cover several things. It should push a kept state, push a non-popup over it, pop, and check that the live instance is the same object as before. It should check that the instance was inactive while covered and active again afterwards, and that the appear and disappear callbacks fired once each way. A second case should call PopMenuToState on a kept state and check that the resulting instance is a different object. A third should confirm that with keepAliveStates left null, popping back to a menu always yields a new instance.

@@ -4,14 +4,18 @@
 /// <summary>
 /// Shows one menu prefab per game state through a navigation stack. A pushed menu hides the one
 /// beneath unless it is a popup. Showing makes a fresh instance of the prefab unless that menu is
-/// still live, and hiding destroys it.
+/// still live, and hiding destroys it. Menus whose state is listed in keepAliveStates are only
+/// deactivated when hidden and are reused the next time they are shown.
 /// </summary>
 public class MenuManager : Singleton<MenuManager>
 {
 	public BaseMenu[] menus;
+	// Menus of these states keep their instance while hidden instead of being destroyed.
+	public GameManager.GameState[] keepAliveStates;
 
 	private Stack<GameManager.GameState> navigationStack = new Stack<GameManager.GameState> ();
 	private Dictionary<GameManager.GameState, BaseMenu> liveMenus = new Dictionary<GameManager.GameState, BaseMenu> ();
+	private Dictionary<GameManager.GameState, BaseMenu> parkedMenus = new Dictionary<GameManager.GameState, BaseMenu> ();
 
 	void Start ()
 	{
@@ -47,13 +51,15 @@
 	}
 
 	/// <summary>
-	/// Unwinds the stack down to state and shows it afresh, so a live menu of that state starts over.
+	/// Unwinds the stack down to state and shows it afresh, so a live menu of that state starts over,
+	/// even one that is kept alive.
 	/// </summary>
 	public void PopMenuToState (GameManager.GameState state)
 	{
 		while (navigationStack.Peek () != state)
 			HideMenu (navigationStack.Pop ());
 		HideMenu (state);
+		DestroyParkedMenu (state);
 		ShowMenu (state);
 	}
 
@@ -70,15 +76,42 @@
 		return null;
 	}
 
+	private bool KeepsAlive (GameManager.GameState state)
+	{
+		if (keepAliveStates == null)
+			return false;
+		foreach (GameManager.GameState kept in keepAliveStates)
+			if (kept == state)
+				return true;
+		return false;
+	}
+
+	private void DestroyParkedMenu (GameManager.GameState state)
+	{
+		BaseMenu menu;
+		if (!parkedMenus.TryGetValue (state, out menu))
+			return;
+		parkedMenus.Remove (state);
+		Destroy (menu.gameObject);
+	}
+
 	private void ShowMenu (GameManager.GameState state)
 	{
 		if (liveMenus.ContainsKey (state))
 			return;
-		GameObject menuObject = (GameObject)Instantiate (MenuPrefab (state).gameObject);
-		BaseMenu menu = menuObject.GetComponent<BaseMenu> ();
+		BaseMenu menu;
+		if (parkedMenus.TryGetValue (state, out menu))
+		{
+			parkedMenus.Remove (state);
+		}
+		else
+		{
+			GameObject menuObject = (GameObject)Instantiate (MenuPrefab (state).gameObject);
+			menu = menuObject.GetComponent<BaseMenu> ();
+		}
 		liveMenus [state] = menu;
 		menu.MenuWillAppear ();
-		menuObject.SetActive (true);
+		menu.gameObject.SetActive (true);
 		menu.MenuDidAppear ();
 	}
 
@@ -89,7 +122,13 @@
 			return;
 		liveMenus.Remove (state);
 		menu.MenuWillDisappear ();
-		Destroy (menu.gameObject);
+		if (KeepsAlive (state))
+		{
+			menu.gameObject.SetActive (false);
+			parkedMenus [state] = menu;
+		}
+		else
+			Destroy (menu.gameObject);
 		menu.MenuDidDisappear ();
 	}
 }
